The pitch editing tests attach counting handlers to static controller events and never take them off, so a finished test keeps counting whatever later tests raise. A test that fails halfway can also leave its anchors in the shared smooth-curve controller. The event counts themselves are only compared as totals, so an event raised twice on one step and missed on another goes unnoticed. Each test should clean up after itself even when it fails. Event counts should hold at every stroke, undo, redo and anchor action, and undo and cancel should be checked for what they leave on the line.

Both tests subscribe to events through the type name: ChangePitchEvent on PitchParamController, and ChangePitchControlPointEvent and MovePitchControlPointEvent on SmoothPitchCurveController. These are static events, so their subscriber lists outlive any one test. The handlers are inline lambdas that no variable holds, so nothing can detach them later. Each one keeps its captured counter alive and keeps running whenever another test edits pitch.

Today that does not produce a wrong number, because every test has its own local counter. It is still shared state that a test changes and does not restore, and it grows with every test that copies the pattern. The anchors are similar. The smooth curve controller is reached through Instance, and the list is only emptied when the test gets as far as its own DeleteAllNodes calls. A failed check in between leaves the anchors for whoever runs next.

The second weakness is in what the counts prove. In the freehand test, the counter is read after three strokes, where it must be 3, and again after three undos and a redo, where it must be 7. Suppose the freehand stroke raised the event twice and the straight line not at all. The sum is still 3 and the test passes. The same goes for an undo that stays silent next to one that raises twice, since 7 is the only number read after them.

The anchor test has the same hole, and there its own comment promises more than it checks. It says that moving an anchor raises only the move event, yet the pair of counters is compared once, at (5, 1), after all the adds, the move and the delete. If MoveNode also raised the change event and DeleteNode raised nothing, the pair would still come out as (5, 1). With a comparison after each step, the move must read (3, 1), and that fault shows up as (4, 1) right where it happens.

For the cleanup I want something that runs whether the test passes or fails. Wrapping each body in try and finally would do it, but it would indent both tests a level deeper and repeat the same idea twice. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable, so that is the natural hook. The counters become instance fields, and each test starts from zero without any reset.

I keep the subscriptions inside the tests, at the points where they stand now, rather than moving them to a constructor. The anchor test deliberately subscribes after its first DeleteAllNodes, and the freehand test after the track is created. Subscribing earlier could count whatever the setup raises and would touch the controllers before a track exists. Dispose can still detach all three handlers in every case, because taking off a handler that was never attached does nothing in C#.

The handlers have to be named methods so that the same delegate can be passed to both operators. The lambdas never had to state their argument types, so I take object for both parameters. That converts to any event delegate with a void result and reference-type arguments, whichever argument class the controllers declare. I expect them to use ordinary event argument classes, which fits. The compiler would reject anything else straight away.

Dispose also calls DeleteAllNodes on the smooth curve controller, after the handlers are off so the cleanup is not counted. It runs for the freehand test too, where no anchors are placed. That should be harmless, since the anchor test already makes the same call at its start, when the list is normally empty.

The undo steps deserve more than a count. At present the first undo is followed by one check, 6050 at pos 2050, which says the freehand stroke is back. Nothing says that the straight line is back as well, although the eraser covered 2000 to 2500 and reached into both. I add that pos 2500 reads 6600 again. The second undo has no check of its own, so I pin that 2050 still reads 6050 while 2500 holds Dc, the value the line has wherever nothing is drawn. An undo that dropped two strokes at once would fail there instead of slipping through to the node comparison.

The cancel part has a comment saying that it drops the anchors and leaves the line, but the next thing that happens is an undo, and the check after it reads the line once the submit has been reverted. So neither half of the comment is tested directly. I check that the anchor list is empty, that pos 1250, midway between the two cancelled anchors, holds Dc rather than 5000, and that 2800 still reads the submitted 6600. All three come before the undo, because afterwards 2800 goes back to the undrawn value and a damaged line could hide behind that.

There is one thing I leave alone. SubmitEditCurve probably raises ChangePitchEvent too, and its undo and redo should as well, but the anchor test does not count that event today. I would want to confirm how often a submit raises it before fixing a number, so the counts I pin are only those that the existing totals and comments already support.

Every existing expectation stays: the totals of 3 and 7, the final (5, 1), and all the values read from the line. The new checks sit between them, so a controller that behaves as the comments describe passes as before. One that spreads its events wrongly now fails at the step responsible.

@@ -12,7 +12,7 @@
 
 namespace SingingTool.Tests.Controller.Params
 {
-    public class PitchLineTests
+    public class PitchLineTests : System.IDisposable
     {
         /// <summary>
         /// The edited pitch line holds this value wherever nothing is drawn, and the eraser writes
@@ -20,13 +20,37 @@
         /// </summary>
         private static readonly int Dc = ToolConstValues.DirectCurrentPitchValue;
 
+        // How often each event was raised since the test attached its handler. xUnit builds a new
+        // instance for every test, so the counts start at zero.
+        private int pitchChanges;
+        private int anchorChanges;
+        private int anchorMoves;
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The events are static and the controllers are
+        /// shared, so handlers and anchors must not outlive the test. Detaching a handler that the
+        /// test never attached does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            PitchParamController.ChangePitchEvent -= CountPitchChange;
+            SmoothPitchCurveController.ChangePitchControlPointEvent -= CountAnchorChange;
+            SmoothPitchCurveController.MovePitchControlPointEvent -= CountAnchorMove;
+            SmoothPitchCurveController.Instance.DeleteAllNodes();
+        }
+
+        private void CountPitchChange(object sender, object e) => pitchChanges++;
+
+        private void CountAnchorChange(object sender, object e) => anchorChanges++;
+
+        private void CountAnchorMove(object sender, object e) => anchorMoves++;
+
         [Fact]
         public void PitchIsDrawnFreehandAndStraightThenErasedWithUndoAndRedo()
         {
             var track = ParamKit.NewTrack(new Note(0, 1920, 60));
             var pitch = PitchParamController.Instance;
-            int raised = 0;
-            PitchParamController.ChangePitchEvent += (s, e) => raised++;
+            PitchParamController.ChangePitchEvent += CountPitchChange;
             // The base line is the note's key over its length, head bar included.
             Assert.Equal(new[] { (1920, 6000), (3840, 6000) }, ParamKit.Nodes(pitch.GetBasePitchLineInActiveSingingTrack()));
 
@@ -41,11 +65,13 @@
             // then reads halfway between 6000 and 6100.
             Assert.Equal(6050, ParamKit.ValueAt(track.EditedPitchLine, 2050));
             Assert.Equal(Dc, ParamKit.ValueAt(track.EditedPitchLine, 1900));
+            Assert.Equal(1, pitchChanges);
 
             // The line tool: only the press and the last move count.
             pitch.EditPitchLine(ParamKit.Straight(line, (2400, 6500), (2450, 9000), (2600, 6700)));
             // The 9000 move is replaced by the last one, so 2500 lies halfway along 6500 to 6700.
             Assert.Equal(6600, ParamKit.ValueAt(track.EditedPitchLine, 2500));
+            Assert.Equal(2, pitchChanges);
 
             // The eraser sets the span back to the base pitch.
             pitch.EditPitchLine(ParamKit.Straight(line, (2000, Dc), (2500, Dc)));
@@ -53,18 +79,26 @@
             // Pos 2550 is past the erased span and keeps the straight line's value, three quarters
             // of the way from 6500 to 6700.
             Assert.Equal(6650, ParamKit.ValueAt(track.EditedPitchLine, 2550));
-            Assert.Equal(3, raised);
+            Assert.Equal(3, pitchChanges);
 
+            // The first undo brings back what the eraser took from both earlier strokes.
             AppController.Instance.Undo();
+            Assert.Equal(4, pitchChanges);
             Assert.Equal(6050, ParamKit.ValueAt(track.EditedPitchLine, 2050));
+            Assert.Equal(6600, ParamKit.ValueAt(track.EditedPitchLine, 2500));
+            // The second takes away the straight line only.
             AppController.Instance.Undo();
+            Assert.Equal(5, pitchChanges);
+            Assert.Equal(6050, ParamKit.ValueAt(track.EditedPitchLine, 2050));
+            Assert.Equal(Dc, ParamKit.ValueAt(track.EditedPitchLine, 2500));
             AppController.Instance.Undo();
+            Assert.Equal(6, pitchChanges);
             // Three undos leave only the two bound nodes at the undrawn value.
             Assert.Equal(new[] { (ToolConstValues.LineParamLeftBound, Dc), (ToolConstValues.LineParamRightBound, Dc) }, ParamKit.Nodes(track.EditedPitchLine));
             AppController.Instance.Redo();
             Assert.Equal(6050, ParamKit.ValueAt(track.EditedPitchLine, 2050));
             // Three edits, three undos and one redo.
-            Assert.Equal(7, raised);
+            Assert.Equal(7, pitchChanges);
         }
 
         [Fact]
@@ -73,21 +107,25 @@
             var track = ParamKit.NewTrack(new Note(0, 1920, 60));
             var smooth = SmoothPitchCurveController.Instance;
             smooth.DeleteAllNodes();
-            int changed = 0, moved = 0;
-            SmoothPitchCurveController.ChangePitchControlPointEvent += (s, e) => changed++;
-            SmoothPitchCurveController.MovePitchControlPointEvent += (s, e) => moved++;
+            SmoothPitchCurveController.ChangePitchControlPointEvent += CountAnchorChange;
+            SmoothPitchCurveController.MovePitchControlPointEvent += CountAnchorMove;
 
             smooth.AddNode(3000, 6200);
+            Assert.Equal((1, 0), (anchorChanges, anchorMoves));
             smooth.AddNode(2000, 6000);
+            Assert.Equal((2, 0), (anchorChanges, anchorMoves));
             smooth.AddNode(2500, 7000);
+            Assert.Equal((3, 0), (anchorChanges, anchorMoves));
             // Anchors are kept in pos order, so index 2 is the one added at 3000. Moving it raises
             // only the move event.
             smooth.MoveNode(smooth.CurveNodeList[2], 3500, 6400);
+            Assert.Equal((3, 1), (anchorChanges, anchorMoves));
             smooth.DeleteNode(smooth.CurveNodeList[1]);
+            Assert.Equal((4, 1), (anchorChanges, anchorMoves));
             smooth.AddNode(2800, 6600);
             // Four adds and one delete raise the change event five times.
             Assert.Equal(new[] { 2000, 2800, 3500 }, System.Linq.Enumerable.Select(smooth.CurveNodeList, n => n.Pos));
-            Assert.Equal((5, 1), (changed, moved));
+            Assert.Equal((5, 1), (anchorChanges, anchorMoves));
             var shown = smooth.GetSmoothCurvePointListInRange(0, 3000, 0);
             // Sampling runs one point per pos from the first anchor at 2000 to the range end at
             // 3000. That gives 1001 points, and index 800 is the anchor at 2800.
@@ -107,6 +145,10 @@
             smooth.AddNode(1000, 5000);
             smooth.AddNode(1500, 5000);
             smooth.DeleteAllNodes();
+            Assert.Empty(smooth.CurveNodeList);
+            // Pos 1250 lies between the cancelled anchors, and 2800 is on the submitted curve.
+            Assert.Equal(Dc, ParamKit.ValueAt(track.EditedPitchLine, 1250));
+            Assert.Equal(6600, ParamKit.ValueAt(track.EditedPitchLine, 2800));
             // Anchors that are deleted without a submit leave no undo step, so this undo reverts
             // the earlier submit.
             AppController.Instance.Undo();
